The like window's Init mixes three jobs: searching the friends list, choosing between placeholder and photo, and filling in the texts. The placeholder and photo switch is also written out twice with opposite values, so the two copies can drift apart. Make Init read as a short sequence with the switch stated once. What the window shows, and when it closes, must stay exactly the same.

Init first clears currentFriend, then walks SocialManager.friends and overwrites the field on every id that equals Player.Active.UserId. Only then does it reach the null check that closes the window. Further down it turns noImage on and image off, and inside the LoadIcon callback it does the reverse with the same two objects. None of this is wrong, but the reader has to get through a search loop before seeing what Init is for, and the rule that exactly one of the two graphics is active exists only as two pairs of calls that happen to mirror each other.

I want the search in a method of its own that returns the match or null, and the visibility rule in a small method that takes one bool. Init then assigns currentFriend from the search, keeps its null check, and asks for the photo to be hidden before loading and visible in the callback. I keep currentFriend as a field, because the callback argument, the name and the level all hang off it and turning it into a local gains nothing here.

The tempting simplification is to return from the loop at the first match, but the comment there says that the last match wins when several friends share an id. With entries whose ids are A, B, A and an active user A, the present loop ends with the third entry in currentFriend; an early return would give the first, possibly with another name or level. So the search keeps a local result and runs to the end, which gives the third entry again. With ids B and C and the same active user, the field stays null today and the new method returns null, so Init goes into the same Close branch. I also leave the Player.Active.UserId read inside the loop, so an empty list still never touches the active player.

For the visibility switch, passing false gives noImage active and image inactive, and passing true gives the opposite, in the same call order as now. The texture is still assigned before the photo is made visible, so no stale picture appears in between. I leave that assignment in the lambda: a helper taking the photo would have to name its type, which the lambda currently infers, and it would serve only one of the two callers. The hidden state is still set before LoadIcon is called, which matters if the loader ever answers immediately from a cache.

Both new methods are private, so the window's outward shape does not move; a social test fetches it by the type UILikeInterface, and that keeps working. A test worth having would pin the duplicate id case, the case without a match, and the pair of active flags before and after the photo arrives.

@@ -63,15 +63,7 @@
 
     private void Init()
     {
-        currentFriend = null;
-        foreach (var socialDataround in SocialManager.friends)
-        {
-            // There is no break, so if several friends share the id, the last match wins.
-            if (socialDataround.id == Player.Active.UserId)
-            {
-                currentFriend = socialDataround;
-            }
-        }
+        currentFriend = FindActiveFriend();
         if ( currentFriend == null )
         {
             Close();
@@ -79,16 +71,36 @@
         }
        
         // The placeholder shows until the icon loader returns a photo, which then replaces it.
-        noImage.gameObject.SetActive(true);
-        image.gameObject.SetActive(false);
+        SetPhotoVisible(false);
         SocialManager.instance.LoadIcon(currentFriend,
             photo => {
                 image.texture = photo;
-                noImage.gameObject.SetActive(false);
-                image.gameObject.SetActive(true);
+                SetPhotoVisible(true);
             });
 
         name.text = currentFriend.name;
         level.text = currentFriend.level.ToString();
     }
+
+    // Returns null if no friend has the active player's user id.
+    private static SocialManager.SocialData FindActiveFriend()
+    {
+        SocialManager.SocialData match = null;
+        foreach (var friend in SocialManager.friends)
+        {
+            // There is no break, so if several friends share the id, the last match wins.
+            if (friend.id == Player.Active.UserId)
+            {
+                match = friend;
+            }
+        }
+        return match;
+    }
+
+    // Exactly one of the placeholder and the photo is active.
+    private void SetPhotoVisible(bool visible)
+    {
+        noImage.gameObject.SetActive(!visible);
+        image.gameObject.SetActive(visible);
+    }
 }
